An Equals rule treats two values as the same whenever their leading numbers agree, even if the text after the number differs. A mark "1A" therefore equals "1B", and "3 m" equals "3 mm". NotEquals is wrong in the opposite way. A unit-less number such as "3000" should still match "3000 mm", but values whose trailing text differs should no longer count as equal.

Today `SameValue` accepts two values when they are equal as text ignoring case, or when `Compare(actual, expected) == 0`. `Compare` looks only at the match of `LeadingNumber` on each side and drops whatever follows it. That shortcut exists so that a rule value like "3000" matches a parameter shown as "3000 mm". Because the rest of the string is never checked, any two values that start with the same number count as equal. Equals and NotEquals both go through `SameValue`, so NotEquals inherits the same false negatives.

Two examples show the gap. With actual "1A" and expected "1B", the text comparison fails, both leading numbers read as 1, and `Compare` returns 0. Equals holds and NotEquals does not. With the new rule, the trailing texts "A" and "B" are both non-empty and differ, so Equals fails and NotEquals holds. With actual "3000 mm" and expected "3000", the expected side has no trailing text. That pair stays equal under both the old and the new code, which keeps the case the doc comment promises.

I keep numeric equality, but I only accept it when the parts after the numbers agree ignoring case, or when one side is a bare number. I considered dropping the numeric path for equality and keeping plain text, but that would break the documented "3000 mm" versus "3000" case and "3000.0" versus "3000". I also considered always requiring identical trailing text. That would break the same unit-less case, and rule authors very likely type bare numbers. The rule I chose means "3000.0 mm" equals "3000mm", because the trailing texts "mm" and "mm" match after trimming. "3 m" no longer equals "3 mm".

I pull the trailing text out in a small helper next to `ReadNumber`. It reuses the same `LeadingNumber` regex, so the split point agrees exactly with what `Compare` reads as the number. The helper trims whitespace so that "3000 mm" and "3000mm" agree. If `Compare` returns anything but 0, including null when one side has no number, `SameValue` returns false as before. Only the equal-number branch gets stricter. GreaterThan and LessThan still compare bare leading numbers, which fits them: "3500 mm" greater than "3000" should keep working. The doc comment on `SameValue` currently says any two equal leading numbers suffice, so I rewrite it to state the new condition.

One case stays lenient on purpose: "1A" still equals "1", because one side is a bare number. A test should pin that down next to the strict cases. It should cover Equals failing on "1A" versus "1B", NotEquals holding there, Equals failing on "3 m" versus "3 mm", and Equals still holding for "3000 mm" versus "3000" and for "3000.0 mm" versus "3000mm". The case-insensitive text match, such as "Wood" against "wood", should stay true.

@@ -62,9 +62,20 @@
         };
     }
 
-    /// <summary>Equal as text ignoring case, or two equal leading numbers ("3000 mm" and "3000").</summary>
-    private static bool SameValue(string actual, string expected) =>
-        string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase) || Compare(actual, expected) == 0;
+    /// <summary>
+    /// Equal as text ignoring case, or two equal leading numbers whose trailing text agrees ignoring case,
+    /// where a bare number agrees with any trailing text ("3000 mm" and "3000", "3000.0 mm" and "3000mm",
+    /// but not "1A" and "1B" or "3 m" and "3 mm").
+    /// </summary>
+    private static bool SameValue(string actual, string expected)
+    {
+        if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) return true;
+        if (Compare(actual, expected) != 0) return false;
+        var actualRest = TrailingText(actual);
+        var expectedRest = TrailingText(expected);
+        return actualRest.Length == 0 || expectedRest.Length == 0
+            || string.Equals(actualRest, expectedRest, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>Compares the leading numbers of both sides; null when either has none.</summary>
     private static int? Compare(string actual, string expected) =>
@@ -75,6 +86,13 @@
         var match = LeadingNumber.Match(text);
         return match.Success && double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
             ? value : null;
+    }
+
+    /// <summary>The text after the leading number, trimmed; empty when there is no leading number.</summary>
+    private static string TrailingText(string text)
+    {
+        var match = LeadingNumber.Match(text);
+        return match.Success ? text[match.Length..].Trim() : string.Empty;
     }
 
     private static string Describe(FilterRule rule)
